The UI-thread override in `EventAggregatorExtensions` is one global value that can be assigned but never read. Code that needs a different value for a short stretch, such as a single test, cannot put back what was there before. It can only assign null, which silently discards an override set earlier.

We want a way to override UI-thread delivery for a limited stretch, after which whatever applied before applies again. Stretches should nest, and ending them in any order must leave nothing behind. While one is active it wins over `UiOverride`. With none active, assigning `UiOverride` must work exactly as now.

`MakeSafe` swaps `ThreadOption.UIThread` for whatever `_uiOverride` holds, and passes every other option through. The only way to influence it is the `UiOverride` property, which has a setter and no getter. That is fine for code that sets the override once at start-up and leaves it there. It is awkward for code that wants it only for a while, because such code has no means of learning what was in force when it began.

Concretely, suppose a test fixture assigns `PublisherThread`, and one helper inside it wants `BackgroundThread` for a few subscriptions. Under the present lines the helper assigns `BackgroundThread`, and `ThreadOption.UIThread.MakeSafe()` gives `BackgroundThread`. When it finishes, the best it can do in general is assign null. From then on `UIThread.MakeSafe()` gives `UIThread`, not the `PublisherThread` the fixture asked for. The fixture's choice is lost and nothing signals it.

The smallest remedy would be a getter, so that callers save the old value and assign it back. I don't favour that as the answer. Every caller would have to write the same save, try and finally sequence, and forgetting the finally leaks an override into everything that runs later. A disposable handle fits better: `OverrideUiThread` opens a stretch, and a using block closes it even when the body throws.

There is a tempting simple version of the handle, which remembers the previous value and writes it back on `Dispose`. That works only when handles are closed in strict reverse order. Say A is opened with no override in force, then B is opened over it, and A is closed first. A writes back null, then B writes back A's value, and the override from a stretch that has already ended stays in force for good. Handles kept in fixture fields rather than using blocks could easily meet this.

So I keep the open scopes in a list and restore nothing. The last scope in `_openScopes` decides, and when the list is empty `_uiOverride` decides, as it does today. Closing a scope just takes it out of the list. In the A and B case, closing A leaves B in charge, and closing B leaves the list empty, so the assigned value applies again. Order stops mattering because no scope holds a copy of anyone else's state.

With the fixture example under the new lines, `_uiOverride` stays `PublisherThread` throughout. Inside the helper's scope `UIThread.MakeSafe()` gives `BackgroundThread`, and after it gives `PublisherThread` again. `BackgroundThread.MakeSafe()` gives `BackgroundThread` at all three moments, since the early return lets anything other than `UIThread` straight through before any override is considered.

Assigning `UiOverride` while a scope is open needs a defined meaning. I let the assignment go to the underlying value, where it takes effect once the last scope closes. The alternative, letting the assignment break through an open scope, would mean a scope no longer guarantees anything to the code that opened it. No existing caller can notice this, because without a scope the list is empty and the property behaves as before, including null turning the substitution off. The property comment should say so, since it is the one surprising point for somebody who uses both.

The parameter can be a plain `ThreadOption` rather than a nullable one. Somebody may want the reverse of the usual case, namely real UI delivery for a moment while an override is assigned. Passing `ThreadOption.UIThread` covers that: the scope replaces `UIThread` with itself, which amounts to suspending the override. A null argument would only be a second spelling of the same thing.

Threading deserves some care. The present `MakeSafe` reads `_uiOverride` twice, once for `HasValue` and once for `Value`, so an assignment of null from another thread between the two reads makes `Value` throw. A list that several threads change would be worse still if left unguarded. I take one lock around the setter, the opening, the closing and the lookup in `MakeSafe`. No outside code runs while it is held, so it cannot deadlock with a subscriber, and its cost at subscription time is negligible.

Two limits belong in the comments. First, `MakeSafe` answers at the moment it is called. An option computed inside a scope and passed to `Subscribe` is a plain value by then, so that subscription keeps its delivery thread after the scope closes. I think that is what a test wants, but it should be stated. Second, the override stays global to the process, as the static field already is. A scope is therefore seen by every thread, and tests that run in parallel with different overrides still interfere with each other. Making it flow per async context would change what the word override means here, and code on other threads that relies on the global value would probably stop seeing it.

Closing a scope twice is harmless without special handling. `List.Remove` looks for that scope, finds nothing the second time and returns false. The scope class doesn't define its own equality, so two scopes with the same replacement remain distinct, and closing one never takes out the other. Keeping the class private and returning `IDisposable` leaves callers nothing to do with a scope except end it.

Tests should pin down the behaviour by value. With `PublisherThread` assigned, a scope for `BackgroundThread` changes the answer for `UIThread` and closing it brings `PublisherThread` back. Two nested scopes closed in the wrong order end at the assigned value. A scope for `UIThread` suspends an assigned override. An assignment made inside a scope shows up only afterwards. Closing one scope twice leaves another open one untouched. Each test should also reset `UiOverride` to null at the end, since the state is shared, and such tests must not run in parallel with others that touch it.

@@ -1,7 +1,8 @@
 /*
  * Defines the Prism plumbing that the application's modules share. It holds two global composite
- * commands, the names of four UI regions, a switch that changes UI-thread event delivery, and the
- * pub/sub event types that modules publish and subscribe to. Most events carry no payload. Others
+ * commands, the names of four UI regions, a switch that changes UI-thread event delivery, either
+ * until it is reassigned or for a limited stretch of code, and the pub/sub event types that modules
+ * publish and subscribe to. Most events carry no payload. Others
  * carry a typed payload such as a User, Routine, ExerciseSet or status value. The status enum and
  * the key constants give callers one agreed set of values and strings to compare against.
  */
@@ -40,36 +41,96 @@
 
 namespace Galroza.Infrastructure.Extensions
 {
+    using System;
+    using System.Collections.Generic;
     using global::Prism.Events;
     
     public static class EventAggregatorExtensions
     {
         /// <summary>
-        /// Null means no override is in force. In that case MakeSafe returns each option unchanged.
+        /// The value assigned through UiOverride. Null means none is assigned, and MakeSafe then
+        /// returns each option unchanged unless a scope from OverrideUiThread is open.
         /// </summary>
         private static ThreadOption? _uiOverride;
 
         /// <summary>
+        /// The scopes that are open now, in the order they were opened. The last one decides what
+        /// UIThread becomes. The list also serves as the lock for itself and for _uiOverride.
+        /// </summary>
+        private static readonly List<UiOverrideScope> _openScopes = new List<UiOverrideScope>();
+
+        /// <summary>
         /// The property is set-only, so callers can change the override but cannot read it back.
-        /// Assigning null turns the substitution off again.
+        /// Assigning null turns the substitution off again. A value assigned while a scope from
+        /// OverrideUiThread is open takes effect once the last open scope is disposed.
         /// </summary>
         public static ThreadOption? UiOverride
         {
-            set { _uiOverride = value; }
+            set
+            {
+                lock (_openScopes)
+                {
+                    _uiOverride = value;
+                }
+            }
         }
 
         /// <summary>
         /// Only UIThread is ever replaced. For example, with UiOverride set to PublisherThread,
         /// UIThread becomes PublisherThread while BackgroundThread passes through unchanged. With
-        /// no override set, UIThread is returned as it is.
+        /// no override set, UIThread is returned as it is. An open scope from OverrideUiThread
+        /// takes precedence over UiOverride. The answer holds for the moment of the call, so a
+        /// subscription made inside a scope keeps its option after the scope is disposed.
         /// </summary>
         public static ThreadOption MakeSafe(this ThreadOption option)
         {
-            if (option == ThreadOption.UIThread && _uiOverride.HasValue)
-            {
-                return _uiOverride.Value;
-            }
-            return option;
+            if (option != ThreadOption.UIThread)
+            {
+                return option;
+            }
+
+            lock (_openScopes)
+            {
+                if (_openScopes.Count > 0)
+                {
+                    return _openScopes[_openScopes.Count - 1].Replacement;
+                }
+                return _uiOverride ?? option;
+            }
+        }
+
+        /// <summary>
+        /// Replaces UIThread with the given option until the returned scope is disposed. After that,
+        /// whatever applied before applies again. Scopes may nest and may be disposed in any order;
+        /// the most recently opened one that is still open decides. Passing UIThread suspends an
+        /// override for the length of the scope. The effect is global, not limited to one thread.
+        /// </summary>
+        public static IDisposable OverrideUiThread(ThreadOption replacement)
+        {
+            var scope = new UiOverrideScope(replacement);
+            lock (_openScopes)
+            {
+                _openScopes.Add(scope);
+            }
+            return scope;
+        }
+
+        private sealed class UiOverrideScope : IDisposable
+        {
+            public UiOverrideScope(ThreadOption replacement)
+            {
+                Replacement = replacement;
+            }
+
+            public ThreadOption Replacement { get; private set; }
+
+            public void Dispose()
+            {
+                lock (_openScopes)
+                {
+                    _openScopes.Remove(this);
+                }
+            }
         }
     }
 }
